AppendSignificantEdges gives results that depend on the order of the triangles as soon as three or more faces share an edge. Where a wall stands on the seam between two coplanar floor faces, the seam line is drawn for some triangle orders and missing for others, and two crossing flat surfaces can lose their shared line altogether. The decision should take every face at an edge into account: draw the edge if it has only one face, or if any two of its faces form a crease. Edges with one or two faces must be judged as today. Lines should be appended in the order their edges are first met.

AppendSignificantEdges keeps one dictionary from an edge to a single normal and lets it play two roles at once. It remembers the face that was seen first on an edge, and its remaining keys are also the answer, because all of them are appended as lines at the end. That works while an edge has at most two faces. The first face adds the key, the second either leaves it there or removes it, and nothing else happens.

With a third face the scheme breaks, and the comment in ProcessEdge half admits it: after a removal, the next triangle on the same edge adds it again as if it were new. The opposite failure is not mentioned. If the second face creases against the first, the key stays with the first normal, and a third face that is coplanar with the first then removes an edge that has already proved to be a crease. The outcome therefore depends on which face comes when, and that order says nothing about the shape.

A small example shows it. The seam runs from vertex 0 at (0,0,0) to vertex 1 at (0,1,0). One floor triangle is (0,1,2) with vertex 2 at (-1,0,0), the other is (1,0,3) with vertex 3 at (1,0,0), and a wall triangle is (0,1,4) with vertex 4 at (0,0,1). The cross product in the loop gives (0,0,-1) for both floors and (-1,0,0) for the wall. I know that the significant wireframe passes 2.827433388230814 as the angle, whose cosine is about -0.951.

In the order floor, wall, floor, the present lines store the first floor normal. The wall yields 0, which is not below -0.951, so the key stays. The second floor yields -1, which is below, so the key goes, and the seam is missing under a standing wall. In the order floor, floor, wall, the second floor removes the key and the wall adds it back, so the seam is drawn. It is the same geometry with two different pictures: six lines in the first case and seven in the second.

Four faces can fail too. If two coplanar floors come first and two coplanar walls after them, the floors cancel each other, the first wall adds the key again and the second wall removes it. The line where two planes cross, about the most significant edge there is, disappears. In a building model, where walls meet slabs, such edges are probably not rare once coincident vertices have been merged. The tesselator part does merge them, with a tolerance of 0.001.

The cure is to separate gathering from deciding. A first pass over the triangles records, for every edge, the normals of all faces that touch it. Only when all triangles have been read does AppendSignificantEdges judge each edge. The private method CollectEdgeFaces does the first part, and a small private nested class, EdgeFaces, holds the line with its normals and answers whether the edge is significant. Nothing is ever taken out again, so no face can undo what another has established.

The rule itself is short. An edge with a single face is a border and is drawn. An edge with several faces is drawn if at least one pair of them is not smooth, and left out only if every pair is smooth. In the example, either order gives the seam the normals of two floors and one wall. The floor pair is smooth at -1 and the floor and wall pair is not at 0, so the seam is drawn and the total is seven lines in every order.

I consider a cheaper variant that keeps only the first normal plus a flag saying that a crease has been found. It repairs the wall on the floor, but not the order dependence in general. Take three normals fanned at 0, 12 and 24 degrees, with a threshold that tolerates up to 18 degrees of deviation. If the middle one comes first, both others look smooth against it; if an outer one comes first, the 24 degree pair is found. Comparing all pairs removes this dependence. It is quadratic in the faces per edge, but that number is normally two, so the cost hardly matters.

For one or two faces I want exactly the present verdict. The comparison stays the negated scalar product tested with a strict less-than against the cosine, and the scalar product is symmetric, so it does not matter which normal is stored first. I also phrase the decision as "not smooth" rather than turning the comparison round. If a normal without a usable direction ever produced NaN, the comparison would be false and the edge would stay, just as it does now.

There is one three-face case where a line goes away instead of appearing. If three faces on one edge are all coplanar and wound alike, the present code drops the edge at the second face and adds it again at the third, so it is drawn. With the new rule every pair is smooth and the edge is left out. This follows from the same principle: three flat faces are no more of a crease than two, and today's line is only a product of an odd count.

The comments need care as well. The example in ProcessEdge says that coplanar faces have a negated product of 1 and drop the edge, but 1 is not below 0.878, and consistently wound coplanar faces have equal normals and so give -1. The summary also speaks of an angle no less than maxCreaseAngle, while the test keeps edges whose enclosed angle is at most that value. I describe the angle as the one the two faces enclose, with Math.PI meaning flat. That matches the comparison and explains why the wireframe passes a value close to it.

The order of the appended lines deserves a decision too. At present it comes from enumerating dictionary keys after removals, and Dictionary promises no order there. I keep a list of the edges next to the lookup and append from that list, so lines come out in the order in which their edges are first met. The key remains ordered as smaller index, larger index, so each line keeps the direction it has today. The price is one small object with a list of normals per edge for the duration of the call, which seems acceptable for a pass that already builds a dictionary of all edges.

I deliberately leave two neighbouring matters alone. Coplanar faces with opposite winding still count as a crease, because correcting that would change the verdict for ordinary two-face edges. Faces without area still take part with whatever their normalized cross product is, since I would first have to check how Normalized treats a zero vector. The full wireframe has no use for normals and continues to add three lines per triangle.

A test should feed the floor, floor and wall triangles in all six orders and expect the seam and the six outer edges each time. Two coplanar pairs crossing on one edge should keep that edge, and three coplanar faces should lose it. To pin the unchanged part, a flat square of two triangles should give its four sides without the diagonal at the wireframe's angle, and two faces at a right angle should keep their common edge. One more check on the sequence of the lines would hold the first-met order.

@@ -2,6 +2,7 @@
 using Telmelia.BIM.Gdx.Core.Geometry;
 using Telmelia.BIM.Gdx.Spatial;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Telmelia.BIM.Gdx.Provider.Tesselation.Manipulation
@@ -125,36 +126,54 @@
         }
 
         /// <summary>
-        /// Appends edges between faces which have at least normals angle no less than maxCreaseAngle.
-        /// </summary>
-        /// <param name="maxCreaseAngle">In radians.</param>
+        /// Appends every edge that borders a single face, and every edge at which any two faces
+        /// enclose an angle of at most maxCreaseAngle.
+        /// </summary>
+        /// <remarks>
+        /// All faces that meet along an edge are considered together, so the order of the triangles
+        /// does not decide which edges are appended. The lines are appended in the order in which
+        /// their edges are first met.
+        /// </remarks>
+        /// <param name="maxCreaseAngle">
+        /// In radians, measured between the two faces: Math.PI means that they continue each other flatly.
+        /// </param>
         public void AppendSignificantEdges(double maxCreaseAngle)
         {
+            var cosMaxCreaseAngle = Math.Cos(maxCreaseAngle);
+
+            // Judge the edges only after all triangles have been read.
+            foreach (var edge in this.CollectEdgeFaces())
+            {
+                if (edge.IsSignificant(cosMaxCreaseAngle))
+                {
+                    this.Mesh.Lines.Add(edge.Line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers each edge of the triangles once, with the normals of all faces that share it.
+        /// The edges are returned in the order in which they are first met.
+        /// </summary>
+        private List<EdgeFaces> CollectEdgeFaces()
+        {
             var points = this.Mesh.Vertices;
-            var cosMaxCreaseAngle = Math.Cos(maxCreaseAngle);
-
-            var normals = new System.Collections.Generic.Dictionary<LineLookup, Vector3D>();
+            var edges = new List<EdgeFaces>();
+            var edgesByLine = new Dictionary<LineLookup, EdgeFaces>();
+
             void ProcessEdge(int a, int b, Vector3D n)
             {
-                // The key is ordered as (min, max), so the two triangles that share an edge hit
+                // The key is ordered as (min, max), so all triangles that share an edge hit
                 // the same key whatever their winding.
-                var edge = a < b ? new LineLookup(a, b) : new LineLookup(b, a);
-                if (normals.TryGetValue(edge, out var other))
-                {
-                    // With consistent winding a neighbour's normal points back against this
-                    // traversal, hence the negation. Example: for a crease angle of 0.5 rad the
-                    // cosine is about 0.878, so coplanar faces (-n·other = 1) drop the edge.
-                    if (-n.GetScalarProduct(other) < cosMaxCreaseAngle)
-                    {
-                        // After removal, a third triangle on the same edge re-adds it as if it
-                        // were new.
-                        normals.Remove(edge);
-                    }
-                }
-                else
-                {
-                    normals.Add(edge, n);
-                }
+                var line = a < b ? new LineLookup(a, b) : new LineLookup(b, a);
+                if (!edgesByLine.TryGetValue(line, out var edge))
+                {
+                    edge = new EdgeFaces(line);
+                    edgesByLine.Add(line, edge);
+                    edges.Add(edge);
+                }
+
+                edge.AddFace(n);
             }
 
             foreach (var triangle in this.Mesh.Triangles)
@@ -166,15 +185,13 @@
                 var pn = (pa - pb).GetCrossProduct(pc - pb);
                 var n = pn.Normalized;
 
-                // Add all edges to the dictionary. Remove them beforehand if the normals angle no less than
-                // creaseNormalCosine.
+                // Register the face with each of its three edges.
                 ProcessEdge(triangle.A, triangle.B, n);
                 ProcessEdge(triangle.B, triangle.C, n);
                 ProcessEdge(triangle.C, triangle.A, n);
             }
 
-            // Append all remaining lines.
-            this.Mesh.Lines.AddRange(normals.Keys);
+            return edges;
         }
 
         /// <summary>
@@ -189,5 +206,59 @@
                 this.Mesh.Lines.Add(new LineLookup(triangle.C, triangle.A));
             }
         }
+
+        /// <summary>
+        /// One edge together with the normals of all faces that meet along it.
+        /// </summary>
+        private sealed class EdgeFaces
+        {
+            private readonly List<Vector3D> normals = new List<Vector3D>(2);
+
+            public LineLookup Line { get; }
+
+            public EdgeFaces(LineLookup line)
+            {
+                this.Line = line;
+            }
+
+            public void AddFace(Vector3D normal)
+            {
+                this.normals.Add(normal);
+            }
+
+            /// <summary>
+            /// True for the border of a single face, and for an edge where at least one pair of
+            /// faces forms a crease.
+            /// </summary>
+            public bool IsSignificant(double cosMaxCreaseAngle)
+            {
+                if (this.normals.Count == 1)
+                {
+                    return true;
+                }
+
+                // Compare all pairs: checking against the first face only would make the result
+                // depend on which face comes first.
+                for (var i = 0; i < this.normals.Count - 1; i++)
+                {
+                    for (var j = i + 1; j < this.normals.Count; j++)
+                    {
+                        if (!IsSmooth(this.normals[i], this.normals[j], cosMaxCreaseAngle))
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+
+            private static bool IsSmooth(Vector3D first, Vector3D second, double cosMaxCreaseAngle)
+            {
+                // With consistent winding, coplanar faces have equal normals. The negated product
+                // is then -1, the cosine of the flat angle Math.PI that the faces enclose.
+                return -first.GetScalarProduct(second) < cosMaxCreaseAngle;
+            }
+        }
     }
 }
